When a profile is set to random, every unit is drawn independently, weighted by its repeat. Over a session this can play the same unit many times in a row and leave others unplayed for long stretches. The repeat value therefore acts only as an average, not as a promise. Random profiles should instead give each enabled unit exactly its repeat count per round, in a shuffled order. A new round should not open with the unit that just closed the previous one, unless nothing else is available. Sequential profiles should behave exactly as they do now.

Today `ChooseUnit` handles both profile kinds with one slot walk. For a random profile the slot comes from `random.Next(panel.totalWeight)`. The loop over `panel.units` then subtracts each unit's `repeat` until the slot goes negative. Every call is an independent weighted draw with no memory of earlier picks. Sequential profiles use `panel.position % panel.totalWeight` instead, which walks the units in order.

The weakness is in the random branch. With units A (repeat 2) and B (repeat 1), each draw gives A with probability 2/3 and B with 1/3. Six draws in a row all land on A with probability (2/3)^6, roughly 0.09. So almost one session in eleven of that length never plays B at all. Someone who sets repeat expects "this unit twice as often as that one", and a couple on a massage table notices at once when the same stroke keeps coming back.

I want a shuffled bag for random profiles. The bag holds every unit `repeat` times and is shuffled with Fisher–Yates, using the form's existing `random`. Units are dealt from its end until it is empty, and then a new round is filled. Within a round the proportions are exact. With the A(2), B(1) example, each run of three deals holds A twice and B once, in some order.

Shuffling alone still leaves a seam between rounds. A round can end with A and the next can open with A, giving a repeat that no single round asked for. So after shuffling, if the top of the new bag equals the unit last dealt to that panel, I swap it with the nearest different unit below it. Say round one deals B, A, A and round two shuffles to A on top. The swap brings the B up, and the second round opens with B. When the bag holds only one distinct unit, no other unit exists and nothing is swapped. A profile with just C at repeat 3 keeps playing C, as it does now.

I considered smaller patches to the independent draw, such as redrawing when the pick equals the last one. That removes immediate repeats but still guarantees nothing about proportions over time. It also skews the weights: a heavy unit gets redrawn away more often than its weight says. The bag fixes both problems and stays easy to explain. I also keep the sequential branch untouched. It still takes `slot` from `position`, stores `slot + 1` back, and walks `panel.units`, so non-random profiles play exactly as before.

The bag state has to live somewhere. `ProfileUI` belongs to the wider program, and I would rather not widen it for something only this form's playing logic uses. So the form keeps three dictionaries keyed by panel: the bag itself, the `totalWeight` the bag was filled from, and the unit last dealt. Each panel gets its own bag and its own "last" unit. This fits the way `NextUnit` alternates receivers, since each person's units come from their own profile. These need `System.Collections.Generic`, which the file does not import yet.

The tricky part is preferences changing while a bag is half dealt. `panel.units` and `panel.totalWeight` are probably rebuilt when the preferences change, with `units` holding only the playable units, as the sequential walk suggests. Before dealing, I refill when any of these holds: the bag is empty, the recorded weight differs from the current `totalWeight`, or the unit on top is no longer among `panel.units` by reference. That catches enabling or disabling units and most repeat changes. One case slips through: repeats shifted between units in a way that keeps both the total and the set of units the same. The old proportions then last until the round ends. That costs at most one round, which I accept rather than compare whole bags on every deal.

Start and restore also clear the rounds. `start_Click` already resets `receiver` to null so the left person receives first. Clearing the bags and last units there too makes each start begin with fresh rounds, and nothing from a stopped session leaks into the next one. `restoreDefaults_Click` calls `RestoreDefaults` on each panel, which probably replaces the units wholesale, so I clear the rounds there as well. I do not touch `position`, since the sequential walk today carries on across starts and that should not change.

An empty profile must still behave as now. Today a random profile with `totalWeight` 0 calls `random.Next(0)`, gets 0, finds no unit in the empty loop, and returns null. In the new code, filling from no units yields an empty bag, and I return null before indexing into it, so the result is the same. The sequential branch with weight 0 still divides by zero exactly as before. `NextUnit` passes over a panel with no weight and `start_Click` refuses to start when both are empty, so that path stays unreachable in normal play.

`ChooseUnit` stays public with the same signature and still returns a `Unit` or null. Tests that drive it directly keep compiling. What changes for callers is only the sequence a random profile produces. The doc comment on `ChooseUnit` currently says a random profile "draws a unit weighted by its repeat". That becomes false, so I rewrite it to describe the rounds and the seam rule.

A test should fix the new guarantees. Take a random profile with A at repeat 2 and B at repeat 1, and call `ChooseUnit` three times k times over. Each consecutive group of three should contain exactly two A and one B. For every round after the first, its first unit should differ from the last unit of the previous round. A profile with a single unit should keep returning that unit. A sequential profile should still produce A, A, B, A, A, B from position 0. Disabling a unit mid-round and dealing again should never return the disabled unit.

One more check concerns references. The `Holds` test and the seam swap both compare units with `==`. That is right if the panel keeps the same `Unit` instances between deals, which it probably does until preferences are edited. When they are rebuilt, the reference test fails and the bag refills, which is the behaviour I want anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
         private Random random = new Random();
 
         /// <summary>
+        /// For each random panel, the units still to be dealt in the current round, each one
+        /// listed repeat times in shuffled order; the end of the list is dealt first.
+        /// </summary>
+        private Dictionary<ProfileUI, List<Unit>> bags = new Dictionary<ProfileUI, List<Unit>>();
+
+        /// <summary>
+        /// The total weight each bag was filled from, to notice changed preferences.
+        /// </summary>
+        private Dictionary<ProfileUI, int> bagWeights = new Dictionary<ProfileUI, int>();
+
+        /// <summary>
+        /// The unit last dealt to each panel, so that a new round does not open with it.
+        /// </summary>
+        private Dictionary<ProfileUI, Unit> lastUnits = new Dictionary<ProfileUI, Unit>();
+
+        /// <summary>
         /// The panel of the person who receives the unit being played; the other one gives it.
         /// </summary>
         private ProfileUI receiver;
@@ -31,21 +48,18 @@
         }
 
         /// <summary>
-        /// A random profile draws a unit weighted by its repeat; any other walks through its
-        /// units in order, each one repeat times in a row, and starts again after the last.
+        /// A random profile deals its units in rounds, each unit repeat times per round in a
+        /// shuffled order, and a round does not open with the unit that closed the one before
+        /// when there is any other; any other profile walks through its units in order, each
+        /// one repeat times in a row, and starts again after the last.
         /// </summary>
         public Unit ChooseUnit(ProfileUI panel)
         {
-            int slot;
             if (panel.profile.random)
-            {
-                slot = random.Next(panel.totalWeight);
-            }
-            else
-            {
-                slot = panel.position % panel.totalWeight;
-                panel.position = slot + 1;
-            }
+                return DealUnit(panel);
+
+            int slot = panel.position % panel.totalWeight;
+            panel.position = slot + 1;
 
             foreach (Unit unit in panel.units)
             {
@@ -61,6 +75,77 @@
         private ProfileUI Partner(ProfileUI panel)
         {
             return panel == leftProfile ? rightProfile : leftProfile;
+        }
+
+        /// <summary>
+        /// Takes the next unit from the panel's bag, filling a new round when the bag is empty
+        /// or no longer matches the panel's units.
+        /// </summary>
+        private Unit DealUnit(ProfileUI panel)
+        {
+            List<Unit> bag;
+            int weight;
+            bags.TryGetValue(panel, out bag);
+            bagWeights.TryGetValue(panel, out weight);
+            if (bag == null || bag.Count == 0 || weight != panel.totalWeight
+                || !Holds(panel, bag[bag.Count - 1]))
+            {
+                bag = FillBag(panel);
+                bags[panel] = bag;
+                bagWeights[panel] = panel.totalWeight;
+            }
+            if (bag.Count == 0) return null;
+
+            Unit unit = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            lastUnits[panel] = unit;
+            return unit;
+        }
+
+        private List<Unit> FillBag(ProfileUI panel)
+        {
+            List<Unit> bag = new List<Unit>();
+            foreach (Unit unit in panel.units)
+                for (int i = 0; i < unit.repeat; i++)
+                    bag.Add(unit);
+
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Unit swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+
+            // The round must not open with the unit that closed the last one, if another exists.
+            Unit last;
+            if (lastUnits.TryGetValue(panel, out last) && bag.Count > 1 && bag[bag.Count - 1] == last)
+            {
+                for (int i = bag.Count - 2; i >= 0; i--)
+                {
+                    if (bag[i] != last)
+                    {
+                        bag[bag.Count - 1] = bag[i];
+                        bag[i] = last;
+                        break;
+                    }
+                }
+            }
+            return bag;
+        }
+
+        private static bool Holds(ProfileUI panel, Unit unit)
+        {
+            foreach (Unit candidate in panel.units)
+                if (candidate == unit) return true;
+            return false;
+        }
+
+        private void ResetRounds()
+        {
+            bags.Clear();
+            bagWeights.Clear();
+            lastUnits.Clear();
         }
 
         private void NextUnit()
@@ -86,6 +171,7 @@
                 return;
             }
             receiver = null;
+            ResetRounds();
             NextUnit();
         }
 
@@ -109,6 +195,7 @@
                 panel.RestoreDefaults();
                 panel.RefreshNicks();
             }
+            ResetRounds();
         }
 
         #endregion
